The hold-to-confirm button snaps straight back to empty whenever the hold is broken. Releasing the mouse, letting the pointer slip off the button, or letting go of the confirm button for a moment all throw away every bit of progress. The next press must then start a full hold from zero.

Broken holds should instead drain back over a short time that designers can set. Pressing again before the bar is empty should carry on from where it stands. A drain time of zero should keep today's instant reset.

Losing interactability and disabling the button should still reset at once. Confirmation should still need a full, unbroken fill.

Today the whole hold lives inside the `ExecuteDelete` coroutine, and the elapsed time is a local `passedTime`. Every way of breaking the hold does the same three things: stop the coroutine, null `_coroutine`, and set `State = 0f`. That covers `OnPointerExit`, `OnPointerUp`, the Normal/non-interactable branch of `LateUpdate`, and the `OnRelease` branch for the confirm button. Because the elapsed time is a local, nothing survives a cancel. The only way to restart is a fresh coroutine whose counter starts at 0.

So with `_confirmationDuration` at 3, take a hold of 1.5 s. The linear progress is 0.5 and the eased `State` is 1 − 0.5·0.5 = 0.75. A one-frame release then drops the bar to 0, and the player needs the full 3 s again. For a control that asks for a deliberate hold this is harsh. It hits hardest on pointer exit, where a slight mouse wobble counts as a release.

Progress has to outlive the coroutine's local scope, so I move it into a field, `_progress`. This is the linear 0–1 fraction of the hold, and `State` keeps showing it through the same ease-out curve. Next to it sits `_holding`, which says whether a press is currently driving the bar up. A single coroutine, `RunHold`, runs while there is anything to show. Each frame it adds `Time.deltaTime / _confirmationDuration` when holding and subtracts `Time.deltaTime / _drainDuration` when not. It clamps to 0 and 1.

A new serialized `_drainDuration`, defaulting to 0.5, is the time a full bar takes to empty. A partial bar at progress p empties in p·`_drainDuration`. I considered a second coroutine for draining, stopped and started against the filling one. One loop that switches direction on `_holding` is simpler and cannot race. Resuming during a drain just means flipping `_holding` back on while the same coroutine keeps running.

The four copies of the cancel sequence become three small helpers. `BeginHold` sets `_holding`, plays the sound as the old coroutine did at its start, and starts `RunHold` only if none is running. `ReleaseHold` clears `_holding`, or resets at once when `_drainDuration` is zero or below; that is how designers keep the old snap. `ResetHold` stops the coroutine, clears `_holding` and `_progress`, and sets `State` to 0. Pointer exit, pointer up, and the confirm button's `OnRelease` now call `ReleaseHold`.

`OnPointerDown` and the `OnPress` branch now test `_holding` instead of `_coroutine`. A coroutine that is only draining must accept a new press.

`LateUpdate` used to treat Normal selection and lost interactability as one case. I split them. Lost interactability calls `ResetHold` immediately, because a button that cannot be used should not show leftover progress. Falling back to Normal counts as a release and starts the drain. That branch runs every frame while the button is Normal, but `ReleaseHold` returns early when nothing is held, so a drain already in progress carries on. The early `return` stays, so the confirm button still cannot drive an unselected button. The Map-scheme check is untouched.

One real bug only shows up once the bar can go down. The `State` setter swaps the visual objects only on upward crossings. It enables the first half when leaving idle (`value < 0.5f && _state <= 0f`) and the second half when passing 0.5 from below. When a drain moves the value from 0.6 to 0.4, neither condition holds, so the second-half object would stay on under a bar less than half full. I add a third branch for `value < 0.5f && _state >= 0.5f` that turns the first half back on. I also fix the comment that describes only the two upward swaps. Reaching zero still goes through the existing `value <= 0.0f` path back to idle.

Here is a concrete drain with duration 3 and drain 0.5. After the 1.5 s hold, progress is 0.5 and `State` is 0.75. After 0.1 s of release, progress is 0.5 − 0.2 = 0.3, so `State` is 1 − 0.49 = 0.51 and the second half is still shown. Just below progress 0.3, `State` falls under 0.5 (0.29 gives 1 − 0.5041 = 0.4959), and the new branch swaps to the first half. If the player presses again at 0.3, the rest of the hold takes 0.7 · 3 = 2.1 s instead of 3. Left alone, the bar is empty 0.25 s after release and the coroutine ends without firing `_confirmed`.

Completion keeps its old shape. The last filling step clamps progress to 1 and shows a full bar for one frame. After the yield, if `_holding` is still set and progress is at 1, the loop breaks. It then clears `_holding`, `_progress` and `_coroutine`, sets `State` to 0, and only then invokes `_confirmed`, so listeners still see an idle button. If a release lands during that final frame, `_holding` is false and there is no confirmation; the bar drains from full. That matches the old behaviour, where a pointer up in that frame stopped the coroutine before it confirmed.

Clearing `_coroutine` on completion is new. The old code left the finished handle set until the next up or exit. Nothing depended on that, since stopping a finished coroutine and setting `State` to 0 was a no-op by then.

Some edge cases need care. The drained check must require `!_holding`. Otherwise a first frame with a zero `deltaTime`, as under a zero time scale, would leave progress at 0 and end the coroutine while `_holding` stays true, and the button would go dead. The drain subtraction is guarded by `_drainDuration > 0f` so it never divides by zero, though `ReleaseHold` already resets in that case. `BeginHold` sets `_holding` before `StartCoroutine`, which runs the body synchronously up to the first yield. Because of that, the only path that nulls `_coroutine` before a yield, the drained one, cannot fire during that first step.

`OnDisable` keeps `StopAllCoroutines` and nulls the handle, then calls `ResetHold`. This drops `_progress` as well, so a re-enabled button never resumes a stale hold. `OnEnable` still sets `State` to 0.

`Clear` is public, and other code probably uses it to force the idle look. Before, a hold in progress could not be stopped by it: the coroutine simply redrew the bar the next frame, and I keep that for an active hold. A drain is new, though, and redrawing a bar after `Clear` would plainly defeat the call. So when nothing is held but the coroutine is still running, `Clear` now ends the drain with `ResetHold`. Otherwise it does what it did. One note for designers: existing buttons pick up the 0.5 default for `_drainDuration`, and setting it to 0 restores the instant reset.

Tests should pin down several things. A release at 1.5 s of a 3 s hold followed by an immediate re-press should need about 1.5 s more, not 3. A release with no re-press should empty after about 0.25 s with no `_confirmed`. A drain across 0.5 should switch the second-half object off and the first-half object on. A zero `_drainDuration` should reset on release exactly as before. Losing interactability mid-hold should reset at once. A completed hold should leave the button idle and able to start a new hold on the next press.

@@ -12,11 +12,16 @@
 {
     /// <summary>
     /// Fires _confirmed only after the press has been held for _confirmationDuration seconds.
-    /// Releasing, leaving or losing selection cancels the hold.
+    /// Releasing, leaving or losing selection lets the progress drain back over _drainDuration
+    /// seconds; pressing again before it is empty resumes from the current progress. A drain
+    /// duration of zero or below resets at once. Losing interactability or being disabled
+    /// always resets at once.
     /// </summary>
     public class MultiStepConfirmationButton : Button
     {
         [SerializeField] private float _confirmationDuration = 3f;
+        // Seconds a full bar takes to drain back to empty after the hold is released.
+        [SerializeField] private float _drainDuration = 0.5f;
         
         [SerializeField] private GameObject _idleState;
         [SerializeField] private GameObject _firstHalfOfProgress;
@@ -27,6 +32,10 @@
         [SerializeField] private UnityEvent _confirmed;
         
         private float _state;
+        // Linear hold progress from 0 to 1; State shows it through the ease-out curve.
+        private float _progress;
+        // True while a press is holding; false while the progress drains or the button is idle.
+        private bool _holding;
         
         private Coroutine _coroutine;
         
@@ -52,7 +61,8 @@
                 _progressbar.fillAmount = value;
                 
                 // Objects are swapped only when a threshold is crossed, not every frame: leaving
-                // idle enables the first half, and passing 0.5 enables the second.
+                // idle enables the first half, passing 0.5 upwards enables the second, and
+                // draining back below 0.5 enables the first half again.
                 if (value < 0.5f && _state <= 0f)
                 {
                     _idleState.SetActiveSafe(false);
@@ -65,6 +75,12 @@
                     _firstHalfOfProgress.SetActiveSafe(false);
                     _secondHalfOfProgress.SetActiveSafe(true);
                 }
+                else if (value < 0.5f && _state >= 0.5f)
+                {
+                    _idleState.SetActiveSafe(false);
+                    _firstHalfOfProgress.SetActiveSafe(true);
+                    _secondHalfOfProgress.SetActiveSafe(false);
+                }
 
                 // The stored value is kept within 0 to 1.
                 _state = Mathf.Clamp01(value);
@@ -73,6 +89,13 @@
 
         public void Clear()
         {
+            // An active hold keeps running; a drain in progress is ended here.
+            if (!_holding && _coroutine != null)
+            {
+                ResetHold();
+                return;
+            }
+
             if (_state > 0f)
                 State = 0f;
         }
@@ -81,32 +104,84 @@
         {
             base.OnPointerDown(eventData);
 
-            // Only the left button starts a hold, and only when no hold is already running.
-            if(_coroutine != null || !IsInteractable() || eventData.button != PointerEventData.InputButton.Left)
-                return;
-
-            _coroutine = StartCoroutine(ExecuteDelete());
-        }
-
-        private IEnumerator ExecuteDelete()
-        {
+            // Only the left button starts a hold, and only when no press is already holding.
+            // A press during a drain resumes from the progress that is left.
+            if(_holding || !IsInteractable() || eventData.button != PointerEventData.InputButton.Left)
+                return;
+
+            BeginHold();
+        }
+
+        private void BeginHold()
+        {
+            _holding = true;
             _soundEffect.Play();
-            
-            float passedTime = 0;
-            while (passedTime < _confirmationDuration)
-            {
-                passedTime += Time.deltaTime;
-                float progress = passedTime / _confirmationDuration;
-
-                if (progress > 1f)
-                    progress = 1f;
+
+            // A drain that is still running simply turns around and fills again.
+            if (_coroutine == null)
+                _coroutine = StartCoroutine(RunHold());
+        }
+
+        private void ReleaseHold()
+        {
+            if (!_holding)
+                return;
+
+            _holding = false;
+
+            // Without a drain time the bar goes straight back to idle.
+            if (_drainDuration <= 0f)
+                ResetHold();
+        }
+
+        private void ResetHold()
+        {
+            if (_coroutine != null)
+            {
+                StopCoroutine(_coroutine);
+                _coroutine = null;
+            }
+
+            _holding = false;
+            _progress = 0f;
+            State = 0f;
+        }
+
+        private IEnumerator RunHold()
+        {
+            while (true)
+            {
+                if (_holding)
+                {
+                    _progress = Mathf.Min(_progress + Time.deltaTime / _confirmationDuration, 1f);
+                }
+                else
+                {
+                    _progress = _drainDuration > 0f
+                        ? Mathf.Max(_progress - Time.deltaTime / _drainDuration, 0f)
+                        : 0f;
+                }
+
+                if (!_holding && _progress <= 0f)
+                {
+                    // Fully drained: back to idle without confirming.
+                    _coroutine = null;
+                    State = 0f;
+                    yield break;
+                }
 
                 // Ease-out curve: at half the time the bar is 0.75 full.
-                State = 1f - (1f - progress) * (1f - progress);
+                State = 1f - (1f - _progress) * (1f - _progress);
                 yield return new WaitForEndOfFrame();
+
+                if (_holding && _progress >= 1f)
+                    break;
             }
             
             // The reset happens before listeners run, so they see an idle button.
+            _holding = false;
+            _progress = 0f;
+            _coroutine = null;
             State = 0f;
             _confirmed?.Invoke();
         }
@@ -115,33 +190,23 @@
         {
             base.OnPointerExit(eventData);
             
-            if(_coroutine == null)
-                return;
-
-            StopCoroutine(_coroutine);
+            ReleaseHold();
+        }
+
+        public override void OnPointerUp(PointerEventData eventData)
+        {
+            base.OnPointerUp(eventData);
+            
+            ReleaseHold();
+        }
+
+        protected override void OnDisable()
+        {
+            StopAllCoroutines();
+            // Clearing the handle and the progress lets the next press start a new hold from
+            // empty after the button is re-enabled.
             _coroutine = null;
-            State = 0f;
-        }
-
-        public override void OnPointerUp(PointerEventData eventData)
-        {
-            base.OnPointerUp(eventData);
-            
-            if(_coroutine == null)
-                return;
-
-            StopCoroutine(_coroutine);
-            _coroutine = null;
-            State = 0f;
-        }
-
-        protected override void OnDisable()
-        {
-            State = 0f;
-            StopAllCoroutines();
-            // Clearing the handle lets the next press start a new hold after the button is
-            // re-enabled.
-            _coroutine = null;
+            ResetHold();
             base.OnDisable();
         }
         
@@ -153,18 +218,20 @@
         
         private void LateUpdate()
         {
-            // Cancels when the button falls back to Normal selection or stops being interactable.
-            // Otherwise the confirm button can drive the hold, but only under the Map input
-            // scheme.
-            if (currentSelectionState == SelectionState.Normal || !IsInteractable())
-            {
-                if(_coroutine == null)
-                    return;
+            // Losing interactability resets at once. Falling back to Normal selection releases the
+            // hold, so the bar drains. Otherwise the confirm button can drive the hold, but only
+            // under the Map input scheme.
+            if (!IsInteractable())
+            {
+                if(_coroutine != null)
+                    ResetHold();
                 
-                StopCoroutine(_coroutine);
-                _coroutine = null;
-                State = 0f;
-                
+                return;
+            }
+
+            if (currentSelectionState == SelectionState.Normal)
+            {
+                ReleaseHold();
                 return;
             }
             
@@ -173,18 +240,16 @@
             if (!playerInput.InputEnabled || playerInput.InputScheme != PlayerInput.InputSchemes.Map)
                 return;
 
-            if (_coroutine == null)
+            if (!_holding)
             {
                 if (playerInput.ConfirmButton == PlayerInput.ButtonState.OnPress)
                 {
-                    _coroutine = StartCoroutine(ExecuteDelete());
+                    BeginHold();
                 }
             }
             else if (playerInput.ConfirmButton == PlayerInput.ButtonState.OnRelease)
             {
-                StopCoroutine(_coroutine);
-                _coroutine = null;
-                State = 0f;
+                ReleaseHold();
             }
         }
     }
